The objective protection component spells out the same step twice: taking the current state from the hardware and passing it on for publication is written one way when monitoring starts and another way when the state is queried without monitoring. The method that accepts a new state also mixes storing it with looping over subscribers and handling the ones that fail, and the starting state is set apart from the field it belongs to. Please simplify this so each step exists once and reads on its own. Events, their order, returned values and the removal of failing subscribers must stay exactly as they are.

The component keeps one piece of state, m_ObjectiveProtectionActive, and there are two moments at which it goes to the hardware for a fresh value. StartMonitoring does so unconditionally, and the ProtectionIsActive getter does so when the microscope manager says it is not monitoring. Both then hand the value to OnObjectiveProtectionChanged. That is one operation with two spellings: a nested call in StartMonitoring, and a local variable followed by a separate call in the getter.

The duplication is small, but it sits on the part of the class that matters most. A value that is read and not passed to OnObjectiveProtectionChanged leaves the stored state stale and the clients uninformed. With two copies, somebody who changes how a fresh value is taken over has to remember both, and because they look different, a search for one does not readily lead to the other. I want a single private method that means "read the hardware and publish the result", called from both places.

The second awkward spot is OnObjectiveProtectionChanged itself. It compares the new value with the stored one, stores it, checks whether anybody is subscribed, walks the invocation list, dispatches to each subscriber and unsubscribes one whose dispatch throws. By the time a reader reaches the catch block, the code is four levels deep inside the method, and the important rule, that the state is stored before anyone is told, is easily lost.

The comments there show the strain. The remark about clients being handled stands above the assignment to the field, which has nothing to do with clients, while the remark that the state is stored before notification stands below the assignment and directly above the null check. Each comment describes the neighbour of the statement it belongs to. Once the storing and the notifying are separate, both remarks land where they apply.

So I split along the lines the code already suggests. OnObjectiveProtectionChanged keeps the comparison, the assignment and one call to NotifyClients. NotifyClients decides whether there is anyone to tell and walks the invocation list. NotifyClient deals with exactly one subscriber, including the try and the catch. The failure handling belongs to a single subscriber, so a method with a single subscriber as its parameter is a natural home for it.

I considered folding the hardware read into OnObjectiveProtectionChanged, since both callers here read just before calling it. That would be wrong for this class. The method is protected and takes the value as a parameter, so a derived class that learns about a change by some other route can probably call it with a value it already holds. Its signature and its meaning therefore stay, and the shared read step sits in front of it as UpdateFromHardware.

The three helpers are private on purpose. A protected or virtual helper would add new extension points nobody needs, and could collide with a member in a derived class. ReadProtectionIsActive remains the call through which the value is obtained, so an override of it still takes effect in both situations. As for the rest of the program, the microscope manager holds a field of this type and calls InitFromHardware on it, and neither of those is touched by any of this.

The starting state is the third thing to tidy. The constructor assigns false to m_ObjectiveProtectionActive, which a bool field of a new object already holds, and the comment explaining why false matters lives there, away from the field. I drop the redundant assignment and put the explanation in the field's own documentation. The benefit is that within this class the field is then written in one method only, and the documentation can say so truthfully. A derived class could still write it, since it is protected, so the wording is limited to this class.

Take a concrete case: monitoring is off, the stored state is false, and the hardware reports true. Today the getter puts true into its local variable, calls OnObjectiveProtectionChanged(true), finds false different from true, stores true, dispatches true to each subscriber and returns true. With the new structure the getter calls UpdateFromHardware, which passes true to the same method; the same comparison fails to match, true is stored, NotifyClients dispatches true to each subscriber, and the getter returns true. If the getter is asked again and the hardware still says true, the comparison matches in both versions and no event goes out.

Now a case with a failure: two subscribers, the first of which makes the dispatch throw, and a state going from false to true. Today the first one is taken off the event, the exception is traced with whatever remains of the event, and the loop goes on to the second. In the new form NotifyClient catches the exception for the first, removes it, traces it with the same arguments in the same order, and returns normally, so the loop in NotifyClients reaches the second just as before. The invocation list is an array obtained before the loop runs, so removing a handler in the middle does not disturb the iteration.

One detail deserves care. The present code reads the event once for the null check and again for the invocation list, so a client that unsubscribes at exactly the wrong moment could cause a null reference. Copying the event into a local would close that gap, but it would also alter behaviour, and this work is meant to change structure only. I keep the two reads as they are and leave that question for a separate decision.

Moving the tracing call one method deeper changes nothing about its arguments. The only way it could matter is if AsyncHelper.TraceEventException derived something from the calling method's name, which I consider unlikely but which still has to be checked. The dispatch call also receives the same delegate and the same bool, so the clients get the same notification through the same route.

In the getter the order of events is worth preserving explicitly. The monitoring flag is consulted first, the hardware is read only if the flag is false, and the returned value is always the stored one, never the freshly read one directly. After UpdateFromHardware the two agree in the ordinary case, because OnObjectiveProtectionChanged either stores the new value or finds it already there. I keep returning the field, so the while-monitoring path and the other path still end in the same statement.

A test should use a small derived class whose ReadProtectionIsActive returns a settable value. It should pin that a first read of false raises no event, that a first read of true raises one carrying true, and that repeating it raises none, through both StartMonitoring and the getter with monitoring off. It should also pin that with monitoring on, the getter does not read at all. Since the dispatch is fire and forget, such a test has to wait for the notification instead of expecting it on return. The failing-subscriber path depends on how AsyncHelper reports errors, so provoking it probably needs more preparation, and I would rely on careful reading there first.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// m_ObjectiveProtectionActive: true wenn die Objective-Protection aktiv ist
+    /// Starts inactive, so a first read of false sends no event and a first read of true does.
+    /// This class writes it only in OnObjectiveProtectionChanged.
     /// </summary>
     protected bool m_ObjectiveProtectionActive;
 
@@ -38,8 +40,6 @@
       // The manager supplies the monitoring flag that decides whether the getter reads the
       // hardware.
       this.m_OwnerMicroscopeManager = microscopeManager;
-      // Starts inactive, so a first read of false sends no event and a first read of true does.
-      this.m_ObjectiveProtectionActive = false;
     }
 
     //------------------------------------------------------------
@@ -72,14 +72,25 @@
     public virtual void StartMonitoring()
     {
       // Ermittle Protection-Wert
+      this.UpdateFromHardware();
+    }
+
+    /// <summary>
+    /// Reads the protection state from the hardware and publishes it. Clients are informed
+    /// only if the state differs from the stored one.
+    /// </summary>
+    private void UpdateFromHardware()
+    {
       this.OnObjectiveProtectionChanged(this.ReadProtectionIsActive());
     }
+
     //------------------------------------------------------------
     //   event handling
     //------------------------------------------------------------
 
     /// <summary>
-    /// Ereignisbehandlung der Objective-Protection, wird für alle verbundenen Clients aufgerufen
+    /// Ereignisbehandlung der Objective-Protection: speichert einen geänderten Status und
+    /// informiert danach alle verbundenen Clients
     /// </summary>
     /// <param name="protectionActive">Wert true wenn die Objective-Protection aktiv ist</param>
     protected void OnObjectiveProtectionChanged(bool protectionActive)
@@ -88,28 +99,46 @@
       if (this.m_ObjectiveProtectionActive == protectionActive)
         return;
 
-      // Ereignisbehandlung für verbundene Clients
-      this.m_ObjectiveProtectionActive = protectionActive;
       // Unlike the other components, the state is stored here before clients are notified, so
       // callers do not need to store it afterwards.
-      if (MTBObjectiveProtectionChangedEvent != null)
+      this.m_ObjectiveProtectionActive = protectionActive;
+      this.NotifyClients(protectionActive);
+    }
+
+    /// <summary>
+    /// Ereignisbehandlung für verbundene Clients
+    /// </summary>
+    /// <param name="protectionActive">Wert true wenn die Objective-Protection aktiv ist</param>
+    private void NotifyClients(bool protectionActive)
+    {
+      if (MTBObjectiveProtectionChangedEvent == null)
+        return;
+
+      // Each subscriber is dispatched separately so a failing one can be removed on its own.
+      foreach (MTBObjectiveProtectionChangedHandler del in MTBObjectiveProtectionChangedEvent.GetInvocationList())
       {
-        // Each subscriber is dispatched separately so a failing one can be removed on its own.
-        foreach (MTBObjectiveProtectionChangedHandler del in MTBObjectiveProtectionChangedEvent.GetInvocationList())
-        {
-          try
-          {
-            // Aufruf in separatem Thread, bei Fehler Ereignisbehandlung deregistrieren.
-            AsyncHelper.FireAndForgetRaw(del, protectionActive);
-          }
-          catch (Exception excep)
-          {
-            // A subscriber whose dispatch throws is unsubscribed permanently.
-            MTBObjectiveProtectionChangedEvent -= del;
-            AsyncHelper.TraceEventException(excep, MTBObjectiveProtectionChangedEvent);
-          }
-        }//foreach
-      }//if
+        this.NotifyClient(del, protectionActive);
+      }
+    }
+
+    /// <summary>
+    /// Ereignisbehandlung für einen einzelnen Client
+    /// </summary>
+    /// <param name="del">Ereignisbehandlung des Clients</param>
+    /// <param name="protectionActive">Wert true wenn die Objective-Protection aktiv ist</param>
+    private void NotifyClient(MTBObjectiveProtectionChangedHandler del, bool protectionActive)
+    {
+      try
+      {
+        // Aufruf in separatem Thread, bei Fehler Ereignisbehandlung deregistrieren.
+        AsyncHelper.FireAndForgetRaw(del, protectionActive);
+      }
+      catch (Exception excep)
+      {
+        // A subscriber whose dispatch throws is unsubscribed permanently.
+        MTBObjectiveProtectionChangedEvent -= del;
+        AsyncHelper.TraceEventException(excep, MTBObjectiveProtectionChangedEvent);
+      }
     }
 
     //------------------------------------------------------------
@@ -139,10 +168,7 @@
         // Without monitoring nothing updates the cache, so the getter reads the hardware itself.
         // Unlike the other getters it performs no access check.
         if (!m_OwnerMicroscopeManager.IsMonitoring)
-        {
-          bool protectionActive = ReadProtectionIsActive();
-          OnObjectiveProtectionChanged(protectionActive);
-        }
+          this.UpdateFromHardware();
         // While monitoring, the state kept by the monitor is returned.
         return this.m_ObjectiveProtectionActive;
       }
